The straight-flush detection in the poker hand constructor builds the list of colors held at a given card value with the same LINQ query four times, with slight variations. I want one shared way to get those colors, so the run-tracking logic is easier to read and cannot drift. Hand results must stay exactly the same.

While the constructor walks the card values from high to low, it tracks which colors could still make a straight flush. At four points it needs "the colors present in the hand at this value". Three of them use the grouping form, where cards are grouped by color and the first element's color is selected. These are the start of a run, the intersection that narrows a run, and the restart after a run breaks. The fourth, inside the upward-extension loop, selects `card.color` without grouping. Each query is a long inline expression, and the small differences make the reader check whether they mean different things. They do not.

I plan to add one protected static helper, `ColorsOfValue`, that takes the card list and a `CardLogic.CardValue`. It returns the distinct colors of the cards with that value as a list. I use `Distinct` rather than keeping the group-by form. `GroupBy` yields keys in order of first appearance, and `Distinct` keeps the same order, so `validColorsForStraightFlush.First()` still picks the same color later on. I considered a local lambda inside the constructor. A static method sits better beside the other static tables, and the file already documents members with summary blocks, so the helper gets one too.

The ungrouped query in the while loop may hold duplicates today. It only feeds `Intersect`, which ignores duplicates in its second sequence, so passing the distinct list changes nothing. The same holds for the narrowing intersection. Nothing outside this block changes. `handCards`, the index properties and `Compare` behave as before.

Take Kh Kc Qh Jh Th 9h 2d. At ROI the run starts with [COEUR, TREFLE] under both forms, since Kh comes before Kc. At DAME the intersection gives [COEUR], and it stays COEUR through 9, so the result is a STRAIGHT_FLUSH topped by ROI in COEUR either way. For Ah 2h 3s 4h 5h 6h 7h the restart-and-extend path runs at TROIS and lands on the same index. A test should pin down that this kind of broken-run hand, and a royal flush with two colors at the ace, give the same `handValue` and `handCards` as now.

@@ -180,20 +180,20 @@
 					if( highestStraightFlushIndex == -1 ) {
 						highestStraightFlushIndex = cardValueIndex;
 						// A new run starts with every color held at this value.
-						validColorsForStraightFlush = (from card in cardsAvailableForHand where (card.value == indexedCardValues[cardValueIndex]) group card by card.color into colorGroup select colorGroup.First().color).ToList();
+						validColorsForStraightFlush = ColorsOfValue(cardsAvailableForHand, indexedCardValues[cardValueIndex]);
 
 					//if not we remove from the list of valid color (for the flush) all the cards that do not exist for the current value (mean this can't be a flush)
 					} else {
 						// Only colors present at every value of the run so far are kept.
-						validColorsForStraightFlush = validColorsForStraightFlush.Intersect((from card in cardsAvailableForHand where (card.value == indexedCardValues[cardValueIndex]) group card by card.color into colorGroup select colorGroup.First().color)).ToList();
+						validColorsForStraightFlush = validColorsForStraightFlush.Intersect(ColorsOfValue(cardsAvailableForHand, indexedCardValues[cardValueIndex])).ToList();
 						if(validColorsForStraightFlush.Count <= 0) {
 							// When no color survives, the run restarts at this value. It is then
 							// extended upward through higher values that still share a color with
 							// it, so a single-color run overlapping the broken one is not lost.
 							highestStraightFlushIndex = cardValueIndex;
-							validColorsForStraightFlush = (from card in cardsAvailableForHand where (card.value == indexedCardValues[cardValueIndex]) group card by card.color into colorGroup select colorGroup.First().color).ToList();
+							validColorsForStraightFlush = ColorsOfValue(cardsAvailableForHand, indexedCardValues[cardValueIndex]);
 							while(highestStraightFlushIndex+1 < indexedCardValues.Length) {
-								List<CardLogic.CardColor> upperColors = validColorsForStraightFlush.Intersect(from card in cardsAvailableForHand where (card.value == indexedCardValues[highestStraightFlushIndex+1]) select card.color).ToList();
+								List<CardLogic.CardColor> upperColors = validColorsForStraightFlush.Intersect(ColorsOfValue(cardsAvailableForHand, indexedCardValues[highestStraightFlushIndex+1])).ToList();
 								if(upperColors.Count <= 0) {
 									break;
 								}
@@ -340,6 +340,17 @@
 
 
 	/// <summary>
+	/// Gets the distinct colors held for a given card value, in the order they first appear in the cards.
+	/// </summary>
+	/// <returns>The colors available for the value.</returns>
+	/// <param name="cards">The cards to look into.</param>
+	/// <param name="value">The card value to look for.</param>
+	protected static List<CardLogic.CardColor> ColorsOfValue(List<CardLogic> cards, CardLogic.CardValue value) {
+		return (from card in cards where (card.value == value) select card.color).Distinct().ToList();
+	}
+
+
+	/// <summary>
 	/// Compare the value of hand A with hand B and return an int greater than 0 if A is better (belongs to a stronger hand) or the difference between the index of their highest card value.
 	/// </summary>
 	/// <returns>An int greater than 0 if A is better (belongs to a stronger hand) or the difference between the index of their highest card value.</returns>
